The rest of the program can recognise a queued "Change chip" step by its queue manager, but that object cannot say whether the step is still waiting or has already been handed to the instrument, nor under which request id. The id is passed on at start and then forgotten. Let the change-chip queue manager report whether its activity has been started and the request id of the latest successful start. It should be safe to ask from any thread. A start that throws must not count as started. Everything forwarded today must behave as it does now.

ChangeChipQueueManager is a pure pass-through. StartInstrumentActivity receives the instrument and a requestId, hands both to _currentQueueManager and returns, so the id is gone from this object as soon as the call ends. Yet the type already serves as a marker: ControlSoftware tests a queue item's QueueManager with an `as` cast to find change-chip steps. Having found one, it holds an object that cannot answer the obvious next question, which is whether that step is still waiting or already started.

The wrapper is the natural place to remember this. It sees every start that goes through it, and InstrumentActivityManager builds a new wrapper around a tool driver or undock manager each time, so one instance probably belongs to one queued step. Putting the knowledge into the wrapped managers would mean teaching each of them the same thing, and extending IQueueManager would force every implementation to answer a question that only matters for the chip change. Two read-only properties on the concrete class reach the code that already casts to it and leave the interface alone.

I keep the id as a nullable Guid instead of a bare bool. The id lets a caller match the step against whatever else it knows by request id, and null expresses "not started" without reserving a special value. That matters for Guid.Empty: if someone starts an activity with it, HasStarted still has to be true, and it is, because it looks at HasValue and never compares the id. HasStarted is derived from StartedRequestId, so there is no second field that could drift away from the first.

The order inside StartInstrumentActivity needs a decision. I record the id after the wrapped call returns. If the wrapped manager throws, the exception leaves the method just as it does today and the assignment is never reached, so a failed start does not look like a started one. The cost is that anything running synchronously inside the wrapped start still sees the earlier state. I accept that, because the opposite order would need a rollback on failure and would briefly claim something untrue.

Take a fresh wrapper and a start with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the wrapped manager receives that id and the wrapper has nothing to show for it afterwards. Under the new lines the wrapped manager receives the same instrument and id, StartedRequestId goes from null to that value and HasStarted goes from false to true. If the wrapped start throws instead, the caller gets the same exception and the two properties remain null and false. If a later start on the same wrapper succeeds with another id, the newer one replaces the older; if that later start throws, the older one stays, since it is still the latest that succeeded.

Threading deserves some care, because the start and the query may well come from different threads. A nullable Guid is too wide to be written atomically, so an unguarded read could combine halves of two values. A small private lock around the assignment and the read settles that. I deliberately do not hold it while the wrapped manager runs: that call may take a while or call back into the program, and a reader should not be blocked by it.

Two comments stop being true and have to move along. The header says the class adds no state or behaviour of its own, and the field summary says every member goes through the wrapped manager and that a null argument fails on the first member called. The new properties answer from the wrapper itself, even with a null manager, so both texts need to speak of the IQueueManager members only.

Tests should use a stub IQueueManager and pin down the initial null and false, the values after a successful start, the unchanged arguments reaching the stub, the untouched state after a throwing start, the replacement by a second start, and the Guid.Empty case. I do not claim anything about completion: the properties describe the start alone, and their comments say so, which keeps a caller from reading "started" as "still running".

@@ -1,7 +1,9 @@
 /*
  * Forwards each IQueueManager call, unchanged, to the queue manager given to its constructor and
- * returns that manager's result, so it adds no state or behaviour of its own. Code that expects a
- * separate queue manager can be handed this wrapper and still work through the existing manager.
+ * returns that manager's result. Code that expects a separate queue manager can be handed this
+ * wrapper and still work through the existing manager. The only state of its own is the request id
+ * of the latest successful start, so that code which finds a "Change chip" step in the queue can
+ * tell whether it has already been started.
  */
 using System;
 using Solrato.Platform20.Control.Interfaces;
@@ -15,10 +17,17 @@
     public class ChangeChipQueueManager : IQueueManager
     {
         /// <summary>
-        /// The wrapped manager. Every member goes through it. The constructor stores it as given,
-        /// so a null argument only fails when a member is first called.
+        /// The wrapped manager. Every IQueueManager member goes through it. The constructor stores
+        /// it as given, so a null argument only fails when one of those members is first called.
         /// </summary>
         private readonly IQueueManager _currentQueueManager;
+
+        /// <summary>
+        /// Guards _startedRequestId, which is too wide to be read or written atomically.
+        /// </summary>
+        private readonly object _startedLock = new object();
+
+        private Guid? _startedRequestId;
 
         public ChangeChipQueueManager(IQueueManager currentQueueManager)
         {
@@ -40,8 +49,14 @@
 
         public void StartInstrumentActivity(IInstrumentActivityStarter instrument, Guid requestId)
         {
-            // pass only current method
             _currentQueueManager.StartInstrumentActivity(instrument, requestId);
+
+            // Only reached when the wrapped manager did not throw, so a failed start is not
+            // recorded. The lock is not held during the start itself.
+            lock (_startedLock)
+            {
+                _startedRequestId = requestId;
+            }
         }
 
         public IMethodRunCallback GetMethodRunCallback()
@@ -63,5 +78,28 @@
             // does. This class keeps no provider of its own.
             _currentQueueManager.SetRuntimeAndConsumption(activity, controlSoftware);
         }
+
+        /// <summary>
+        /// Request id of the latest successful start, or null while the activity has not been
+        /// started. It is kept after the activity ends.
+        /// </summary>
+        public Guid? StartedRequestId
+        {
+            get
+            {
+                lock (_startedLock)
+                {
+                    return _startedRequestId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the activity has been started. Says nothing about whether it is still running.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartedRequestId.HasValue; }
+        }
     }
 }
